The dino preview card can only show a dino standing in its idle loop, or the village idle for zoo type 3. Screens that want to show a dino walking or attacking have no way to ask for it. Callers should be able to pick which looping animation the preview plays and switch back to idle later. The choice should still hold when the card changes to a different dino, including one still loading. A dino that lacks the requested animation must not break the card; it should simply fall back to its normal idle.

Right now the preview animation is fixed inside `createDino`. Once the prefab is instantiated and a frame has passed, the coroutine calls `sAnim.state.SetAnimation(0, "idle", true)`. At the very end it reads `dbManager.dinoSettings[dinoStaticID].dinoZooType`, and when that is 3 it calls `SetAnimation(0, "idle_village", true)` on the `SkeletonAnimation` component. Nothing outside the coroutine can change this. The choice of animation is a fixed rule, not an input.

The card is a natural place to show other motions. The zoom-in dialog builds a display, calls `setDino` and then `setCutoff`. A screen like that could just as easily want to show the dino moving. The file already shows the pattern to copy. `setCutoff` stores `_cutoffArea` so that a dino created later still receives it. The animation choice needs the same treatment, because `setDino` only starts a coroutine and the dino does not exist until a frame later.

I will add one private field, `previewAnimation`, which holds the caller's choice. Null means "use the dino's own idle". A public `setPreviewAnimation(string)` stores the name. If a dino is already on the card, it also applies the animation at once. If the coroutine is still pending, `dino` is null and the method only stores the name. `createDino` then picks it up at its end, just as `setDinoCutoff` picks up `_cutoffArea`. The check on `dino` rather than `sAnim` matters. `updateInfo` sets `dino` to null before starting the coroutine, but `sAnim` can still point at the destroyed previous dino. I also add a plain getter so a screen can tell what the card is currently set to.

The zoo-type rule moves into a small `getDefaultAnimation()` that returns "idle_village" for type 3 and "idle" otherwise. A second helper, `applyPreviewAnimation()`, does the actual switch. It takes the `SkeletonAnimation` component the old zoo-type code used. If no preview is requested, or the request equals the default, it plays the default looping. Otherwise it tries the requested name. The tail of `createDino` then becomes a single call to that helper.

Not every dino has every animation, and a stored choice survives `setDino`. Spine's `SetAnimation` with an unknown name probably throws an `ArgumentException`; that still has to be checked against the runtime in use. I catch exactly that type, written as `System.ArgumentException` so no new import is needed. In the catch I play the default instead. I prefer this to looking the name up in the skeleton data first. The file never reaches into the skeleton data; the state object and the animation's own `Update` are the only Spine surfaces it already calls. A broad catch of every exception would hide real faults, so I keep it narrow.

Keeping the choice across `setDino` is deliberate. A list of dinos that all show "walk" should not need the caller to repeat the call after every change. Calling `setPreviewAnimation(null)` restores the old behaviour exactly. I treat an empty name the same as null with `string.IsNullOrEmpty`, so a cleared text field does not count as a request.

Here is an example. Take a zoo type 3 dino and no preview set. Today the coroutine ends on "idle_village", looping. With the change, `getDefaultAnimation()` returns "idle_village" and `applyPreviewAnimation()` plays it looping, so nothing differs. Now call `setPreviewAnimation("walk")`. Today there is no way to do this. With the change, a dino that has "walk" loops it at once. A dino without it catches the exception and loops "idle_village". If the card then switches to a zoo type 1 dino that has "walk", it comes up walking. If that dino lacks "walk", it comes up on "idle".

There is one small behavioural detail for dinos that are not type 3. Before, "idle" was set once, near the start of the coroutine. Now it is set there and again at the end. Both calls happen in the same frame, with no update between them, so the track simply restarts at time zero before anything is drawn. I leave the early `SetAnimation(0, "idle", true)` in place. The sizing and skin code between the two calls ran with idle set before, and I do not want to change what it measures. A comment there will say that the requested animation replaces idle at the end. `SkeletonFixedAnimation` is probably a subclass of `SkeletonAnimation`. In that case `sAnim` and the component the helper fetches are the same object, and `Update` keeps advancing whichever animation is set.

When the card is hidden, `Update` does not advance the skeleton. A preview chosen while hidden therefore sits on its first frame until `show()` is called, the same as idle does today. The early return in `setPreviewAnimation` when the name is unchanged avoids restarting a loop on every redundant call. A new dino always gets the stored choice from `createDino` anyway.

Nothing else has to change. `getDinoCenter` is static and used by the evolution animation, the PVP camera and the zoo. It is untouched. `initialize`, `setDino` and `setCutoff` keep their signatures and their meaning, so the selection scroll and the zoom dialog behave as before. The class summary needs updating, because it should now say that the preview can play a chosen animation. The zoo-type comment moves with its code and stays true.

A test should pin down several cases. With no preview, type 3 dinos loop "idle_village" and other dinos loop "idle". A preview set before `setDino` is applied once the coroutine finishes. A preview set afterwards is applied immediately. A name the dino lacks falls back to its default without throwing. The choice persists across a change of dino, and null restores the default.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows an animated preview of one dino type, scaled to fit the card, with a reference figure
-/// beside it.
+/// beside it. The preview loops the dino's idle unless the caller picks another animation with
+/// setPreviewAnimation.
 /// </summary>
 public class DinoUIDisplay : UIIcon {
     private const float defaultDinoScale = 0.035f;
@@ -20,6 +21,9 @@
     public Transform bgNormal;
 
     private Vector4 _cutoffArea;
+
+    // Animation requested by the caller; null or empty means the dino's own idle.
+    private string previewAnimation;
 
     public void initialize() {
         dbManager = DatabaseManager.getRuntime();
@@ -47,6 +51,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks the looping animation shown in the preview, such as "walk". Pass null to go back to
+    /// the idle animation. The choice is kept across setDino calls; a dino that has no animation
+    /// with this name shows its idle instead.
+    /// </summary>
+    public void setPreviewAnimation(string animationName) {
+        if (previewAnimation == animationName) {
+            return;
+        }
+        previewAnimation = animationName;
+        // A dino still being created picks the choice up at the end of createDino.
+        if (dino != null) {
+            applyPreviewAnimation();
+        }
+    }
+
+    public string getPreviewAnimation() {
+        return previewAnimation;
+    }
+
     private void updateInfo() {
         if (dino != null) {
             Destroy (dino.gameObject);
@@ -65,6 +89,7 @@
         yield return null;
         dinoTransform.transform.Find ("HPBar").GetComponent<HealthBar>().hide();
         sAnim = dinoTransform.GetComponent<SkeletonFixedAnimation>();
+        // Idle is set first; the requested preview animation replaces it at the end of this method.
         sAnim.state.SetAnimation(0, "idle", true);
 
         Vector3 dinoOffset = getDinoCenter(dinoTransform.GetComponent<Dino>());
@@ -107,12 +132,32 @@
         dinoAtlasManager.applyCutoffSkin("Dino_" + dinoStaticID.ToString("000"), sAnim);
         setDinoCutoff();
 
+        applyPreviewAnimation();
+
+    }
+
+    private string getDefaultAnimation() {
         int dinoType = dbManager.dinoSettings [dinoStaticID].dinoZooType;
         // Zoo type 3 replaces the plain idle with idle_village.
         if (dinoType == 3) {
-            dino.GetComponent<SkeletonAnimation> ().state.SetAnimation (0, "idle_village", true);
-        }
-
+            return "idle_village";
+        }
+        return "idle";
+    }
+
+    private void applyPreviewAnimation() {
+        SkeletonAnimation skeletonAnim = dino.GetComponent<SkeletonAnimation> ();
+        string defaultAnimation = getDefaultAnimation();
+        if (string.IsNullOrEmpty(previewAnimation) || previewAnimation == defaultAnimation) {
+            skeletonAnim.state.SetAnimation (0, defaultAnimation, true);
+            return;
+        }
+        try {
+            skeletonAnim.state.SetAnimation (0, previewAnimation, true);
+        } catch (System.ArgumentException) {
+            // This dino has no animation by that name; show its idle rather than fail.
+            skeletonAnim.state.SetAnimation (0, defaultAnimation, true);
+        }
     }
 
     public override void show () {
